The probe only measures round trips in one direction. A client can ping the server and time the answer, but the server has no way to time its link to a particular client. The server should be able to ping one chosen client and get the echo back together with that client's id, so host-side connectivity tests can check each peer's latency.

Today the probe's round-trip support is client-driven. PingRpc is marked SendTo.Server. The server's body immediately answers through PongRpc, aimed at the sender with RpcTarget.Single(rpc.Receive.SenderClientId, RpcTargetUse.Temp). PongRpc then raises Pong on that client. The connectivity test uses this from a client: it subscribes to Pong, calls PingRpc with Time.realtimeSinceStartupAsDouble and turns the difference into milliseconds. Nothing lets the server start this exchange. If it wants per-client latency, its only option is to wait for the text report each client sends through ReportRpc, and that report holds whatever the client chose to put in it.

I want the mirror image of the existing pair. I'll add a public server-side entry point, PingClient(clientId, seq, sentAt). It sends a SpecifiedInParams RPC to that one client, using the same RpcTarget.Single(..., RpcTargetUse.Temp) pattern PingRpc already uses. The client handler sends the values straight back through a SendTo.Server RPC. The server handler raises a new ClientPong event carrying rpc.Receive.SenderClientId, seq and sentAt. The caller supplies sentAt, just as with PingRpc, and sentAt comes back to the machine that produced it. So the round trip is simply now minus sentAt on the server, with no clock agreement needed. For example, the server calls PingClient(3, 7, 12.50) with client id 3 at time 12.50 and the echo arrives at 12.56. ClientPong then fires with (3, 7, 12.50), and the caller gets 60 ms. Under the present code that call has no equivalent at all.

I considered reusing PongRpc and the Pong event instead of adding a new event. That would merge two different meanings into one event: "my ping to the server came back" and "a client answered me". It would also force a client id into a signature the test's two-argument lambda relies on. Changing PingRpc or PongRpc parameters would also change the messages existing peers exchange. A separate pair of RPCs and a separate event leave the current traffic and the Pong signature untouched.

For edge cases, PingClient has to refuse when this peer isn't the server, and that includes an unspawned probe, where IsServer is false. It returns a bool, so a caller can tell that nothing was sent instead of waiting for a ClientPong that never comes. On a host, pinging the host's own client id should still work: the RPC runs locally, the echo goes to the server locally, and the sender id reported is the host's. The client-side RPCs stay private, so only PingClient is the public surface. ClientPong fires only on the server, because the echo RPC is SendTo.Server.

A test should check these things. From a host, PingClient toward a connected client raises ClientPong once, with that client's id and the same seq and sentAt. The resulting round trip is non-negative. Calling PingClient on a client returns false and sends nothing. The existing PingRpc/Pong flow should still behave exactly as before.

@@ -62,6 +62,11 @@
 
         public event System.Action<int, double> Pong;
         public event System.Action<ulong, string> Report;
+        /// <summary>
+        /// Raised on the server when a client answers a ping started by PingClient, with that
+        /// client's id, the sequence number and the send time that were passed to PingClient.
+        /// </summary>
+        public event System.Action<ulong, int, double> ClientPong;
 
         public override void OnNetworkSpawn() { Instance = this; }
         /// <summary>
@@ -89,5 +94,29 @@
         {
             Report?.Invoke(rpc.Receive.SenderClientId, report);
         }
+
+        /// <summary>
+        /// Server side counterpart of PingRpc: pings a single client, which echoes the values
+        /// back so the server can time the round trip on its own clock. Returns false, sending
+        /// nothing, when this peer isn't the server.
+        /// </summary>
+        public bool PingClient(ulong clientId, int seq, double sentAt)
+        {
+            if (!IsServer) return false;
+            ServerPingRpc(seq, sentAt, RpcTarget.Single(clientId, RpcTargetUse.Temp));
+            return true;
+        }
+
+        [Rpc(SendTo.SpecifiedInParams)]
+        void ServerPingRpc(int seq, double sentAt, RpcParams rpc)
+        {
+            ServerPongRpc(seq, sentAt);
+        }
+
+        [Rpc(SendTo.Server)]
+        void ServerPongRpc(int seq, double sentAt, RpcParams rpc = default)
+        {
+            ClientPong?.Invoke(rpc.Receive.SenderClientId, seq, sentAt);
+        }
     }
 }
